The help window always opens at one fixed size. On a small display its left edge starts off screen and its bottom can run past the visible area, hiding help text. It should open fully within the available room there, and look unchanged on larger displays.

The opening geometry is worked out from fixed numbers: the width is 621, the height is 600, and only the left edge depends on the screen, through metric 61 less the width and twice metric 45. Nothing compares the wanted size with the room there is. If metric 61 returns 640 and metric 45 returns 17, the left edge comes out at 640 - (621 + 34) = -15, so a strip of the page is off screen. The vertical side is never measured at all, so a 600 high window at the top of a shorter screen runs off the bottom.

I want to treat 621 by 600 as the preferred size and reduce either dimension only when the screen offers less. Clamping just the left edge to 0 would be simpler, but it would eat into the gap kept on the right and do nothing for the height. For the height I read metric 62, the vertical counterpart of metric 61, so both directions are measured on the same basis, that of a maximized window. That basis can include a few pixels of frame, so I expect a close fit rather than a pixel-exact one.

With 640 and 17 the width becomes 606 and the left edge 0, with the 34 pixel gap intact. If metric 62 returns 580, the height becomes 580 instead of 600. With 1920 and 17 the width stays 621 and the left edge stays 1265, so ordinary displays see no difference. The gap has to be known before the width, so its computation moves ahead.

GetSystemMetrics returns 0 when it fails, and a plain minimum would then yield a zero or negative size. When the room is not positive I therefore keep the preferred value, which is what happens today. Checks should pin down the 640 and 1920 cases, a short screen, room exactly equal to the preferred size, and a zero metric.

@@ -101,6 +101,14 @@
 		public override void  onDestroyHandle(com.ms.wfc.core.Event @event)
 		{
 			base.onDestroyHandle(@event);
+		}
+		/// <summary>
+		/// Returns the preferred length, or the available one if that is shorter. A metric that
+		/// could not be read gives no positive room, and then the preferred length is kept.
+		/// </summary>
+		private static int  fitToScreen(int preferred,int available)
+		{
+			return (available>0 && available<preferred)?available:preferred;
 		}
 		private void  init(com.renvonix.utils.IBusyBodyContextObject busyBodyContextObject)
 		{
@@ -135,13 +143,16 @@
 				this.HTMLControl1.show();
 				this.HTMLControl1.setTabStop(true);
                 this.getStatusBar().hide();
-				// The window is 621 by 600 at the top of the screen, with its right edge pulled in
+				// The window is 621 by 600, or smaller where the screen has less room, at the top
+				// of the screen, with its right edge pulled in
 				// by twice metric 45. For example, if metric 61 returns 1920 and metric 45 returns
 				// 17, scrollBarsize is 34 and the left edge is 1920 - (621 + 34) = 1265.
+				// With 640 instead of 1920 the width drops to 606 and the left edge is 0.
 				int screenWidth=com.ms.wfc.win32.Windows.GetSystemMetrics(61);
-				int width=621;
-				int height=600;
+				int screenHeight=com.ms.wfc.win32.Windows.GetSystemMetrics(62);
 				int scrollBarsize=com.ms.wfc.win32.Windows.GetSystemMetrics(45)*2;
+				int width=HelpBrowser.fitToScreen(621,screenWidth-scrollBarsize);
+				int height=HelpBrowser.fitToScreen(600,screenHeight);
 				int newLocation=screenWidth-(width+scrollBarsize);
 				this.currentSize.setBounds(newLocation,0,width,height);
 				com.ms.wfc.win32.Windows.SetWindowPos(this.getHandle(),0,this.currentSize.x,this.currentSize.y,this.currentSize.width,this.currentSize.height,0x14);
